Once the retrigger popup's intro is over, it stays up for the full configured time, and the player can do nothing to shorten it. During a run of retriggers that is dead time. We want prefabs to be able to opt in to letting a tap or click end the wait early and go straight to the outro. A short, adjustable initial period should ignore taps, so that a stray one does not dismiss the popup before it is read. A prefab may also supply a prompt that shows only while tapping works. Popups that do not opt in must behave as today.

When the intro marker state is exited, OnRetriggerCompleted builds a TimerTween from Time, hooks OnTimerComplete to its Completed event and points tick at timer.Update. From there the only thing that moves the popup on is the timer running out. OnTimerComplete then resets tick, sets the EndRetriggerPopup trigger and hooks the outro. No input is looked at anywhere along that path, so the wait always lasts the whole of Time.

The length itself is not the fault. I know that the task which opens this popup fills Time from freeSpinsRetriggerTime, so it is a shared configuration value, and lowering it would shorten the popup for everyone, including players who want to read it. What is missing is a way for one player to say that they are done. That belongs in the popup, because only the popup knows when the hold starts and ends.

The tick delegate is the natural place for this. It already stands for the hold: it is set when the hold begins and goes back to an empty lambda when it ends. If it points at a method of the popup, which looks for a tap and then forwards the delta to the timer, taps during the intro and the outro are ignored without any state flag. Polling in the general Update method would need a separate boolean to say whether the hold is running, and that boolean would have to be kept in step with tick.

Order inside that method matters. If the timer advanced first and completed, OnTimerComplete would run, and a tap found in the same frame would then end the hold a second time. The existing comment warns that each completion adds one more outro subscription, so ending twice would probably raise CompletedCallback twice. I therefore look at the tap first and return straight after acting on it, so that only one of the two routes can run in a frame. I also detach OnTimerComplete from the abandoned timer, so it cannot finish the hold later.

Both routes need the same ending. OnTimerComplete is public and takes a float that it does not use, so I keep its signature and move its body into a private EndHold, which the tap route calls as well. That avoids passing an invented float to a method named after the timer. The comment about subscriptions then has to speak of each ended hold, since the timer is no longer the only cause.

The option is a public field, skipHoldOnTap, false by default, so a prefab saved without it keeps its present behaviour. Next to it, minimumHoldTime starts at 0.5 seconds. Players tap quickly in a slot game, and a tap meant for the reels could otherwise close the popup in the first frames of the hold. I ignore an early tap and do not store it: a stored one would dismiss the popup at exactly half a second for someone who never meant to, while a player who did mean it can simply tap again.

Take Time as 3 and a tap 1.2 seconds into the hold. Today the tap does nothing and the trigger is set after about 3 seconds. With the option on, _heldTime is 1.2, which is past 0.5, so the trigger is set in that frame. A tap at 0.2 seconds fails the comparison, and the popup runs to about 3 seconds unless another tap follows. With the option off, both cases end at about 3 seconds as they do now, because the delta still reaches timer.Update every frame.

A Time shorter than the minimum needs no special handling. With Time at 0.3 and the minimum at 0.5, the timer completes first and the popup leaves on schedule, so the minimum never lengthens the hold. _heldTime goes back to zero whenever a hold begins, so a second exit from the intro state would not inherit an old count.

The prompt is an optional GameObject. Start hides it, so it can be left active in the prefab while someone lays it out. It appears on the first frame in which a tap would count, and EndHold hides it on either route, so it never invites a tap that does nothing. For the input I use UnityEngine.Input.GetMouseButtonDown(0), which by default also reports the first touch, and I qualify it fully so that no project namespace called Input can get in the way. It still has to be checked that the project has the classic input manager enabled before a prefab turns the option on.

Tests should pin down that with the option off a tap changes nothing, that a tap before the minimum is ignored, and that one after it sets the trigger at once. They should also check that a tap in the very frame the timer would finish leads to CompletedCallback being raised only once, and that the prompt is hidden before, shown during and hidden again after the skippable stretch.

@@ -2,7 +2,9 @@
  * Drives the retrigger popup. On Start it plays the retrigger sound and waits for the animator to
  * leave the intro-completed marker state. It then holds for Time seconds with a TimerTween ticked
  * from Update, sets EndRetriggerPopup, and once the outro marker state is exited raises
- * CompletedCallback and destroys itself. The tick delegate carries the timer only while it runs.
+ * CompletedCallback and destroys itself. The tick delegate carries the hold only while it runs.
+ * With skipHoldOnTap set on the prefab, a tap or click ends the hold early once minimumHoldTime
+ * seconds of it have passed; skipPrompt, if assigned, is shown for as long as a tap would work.
  * The audio services arrive through the injected init method, which must run before Start uses
  * them.
  */
@@ -21,6 +23,15 @@
     public class UniversalReTriggerFreeSpinsPopup : MonoBehaviour
     {
         public TextFieldWrapper freespinsText;
+
+        [Tooltip("Lets a tap or click end the hold before its time is up.")]
+        public bool skipHoldOnTap = false;
+
+        [Tooltip("Seconds at the start of the hold during which taps are ignored.")]
+        public float minimumHoldTime = 0.5f;
+
+        [Tooltip("Optional. Shown only while a tap would end the hold.")]
+        public GameObject skipPrompt;
         
         public event Action CompletedCallback;
         private int _freespins = 0;
@@ -30,6 +41,8 @@
         private Action<float> tick = obj => { };
 
         private TimerTween timer;
+        private float _heldTime;
+
         public float Time { get; set; }
 
         public int Freespins
@@ -66,6 +79,8 @@
 
         public void Start()
         {
+            SetSkipPromptVisible(false);
+
             _animator = GetComponent<Animator>();
             _animator
                 .GetBehaviour<UniversalFreeSpinsIntroPopupIntroCompletedEvent>()
@@ -80,18 +95,55 @@
             
             timer = new TimerTween(Time);
             timer.Completed += OnTimerComplete;
-            tick = timer.Update;
+            _heldTime = 0f;
+            tick = UpdateHold;
             timer.Start();
         }
 
 
+        // The tap is looked at before the timer advances, so that a tap in the frame in which the
+        // timer would complete cannot end the hold twice.
+        private void UpdateHold(float deltaTime)
+        {
+            _heldTime += deltaTime;
+
+            if (skipHoldOnTap && _heldTime >= minimumHoldTime)
+            {
+                SetSkipPromptVisible(true);
+
+                // By default Unity reports the first touch as mouse button 0 as well.
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    timer.Completed -= OnTimerComplete;
+                    EndHold();
+                    return;
+                }
+            }
+
+            timer.Update(deltaTime);
+        }
+
+        private void SetSkipPromptVisible(bool visible)
+        {
+            if (skipPrompt != null)
+            {
+                skipPrompt.SetActive(visible);
+            }
+        }
+
         public void OnTimerComplete(float obj)
         {
+            EndHold();
+        }
+
+        private void EndHold()
+        {
             tick = f => { };
+            SetSkipPromptVisible(false);
             _animator.SetTrigger(TRIGGER_ENDING);
 
-            // The outro hook is added only after the ending trigger is set, and each timer
-            // completion adds one more subscription.
+            // The outro hook is added only after the ending trigger is set, and each ended
+            // hold adds one more subscription.
             _animator.GetBehaviour<UniversalFreeSpinsIntroPopupOutroCompletedEvent>().OnStateExited += OnOutroCompleted;
         }
 
